The door only reacts to E once 2.3 seconds have passed since the last E press, and any press restarts that wait, even one made nowhere near the door. A player who presses E elsewhere and then walks up to a door is ignored. So is a player who presses at a door right after the level starts, or right after a locked door has just been opened. What should block the door is its own running fade-and-move sequence, not unrelated key presses. The locked-door warning should still not repeat faster than it does today.

Right now Update adds Time.deltaTime to a single timer and reads E only while that timer is above 2.3. Any E press at all sets the timer back to 0, and the check for inTrigger comes only after that. This one number does three jobs. It keeps a second transition from starting during the two-second fade. It throttles the locked warning. As a side effect, it also swallows presses that have nothing to do with the door. The comment above the timer check says this outright: a press away from the door restarts the timer.

The sequence itself is spread over two Invoke calls with string names. Update starts the fade-in and schedules player_moving after 1 second. player_moving then schedules SetNotActive after another second. Nothing in the class records that a transition is in progress. The 2.3 second gap is the only thing that keeps a second press from starting an overlapping sequence, so the cooldown exists mostly to stand in for a busy state.

Three cases show the cost. First, the player presses E at t = 5 s somewhere away from the door, reaches the trigger, and presses again at t = 6 s. The first press set the timer to 0, so at the second press it reads about 1.0, which is not above 2.3, and nothing happens. Second, the level has just loaded and the player, already inside a door trigger, presses E at t = 1 s. The timer starts at 0 and reads 1.0, so the press is dropped. Third, a locked door is pressed at t = 3 s, which shows "Дверь закрыта" and resets the timer. Something like CoderTrigger then unlocks it by clearing isLocked, and the player presses again at t = 4 s. The timer reads 1.0 and the now-open door does not respond.

I want the blocking to come from the transition itself. I will run the whole sequence as a coroutine named Transition. It sets a private transitioning flag at the start and clears it only after the fader has been switched off. Update returns early when transitioning is set, when the player is not inTrigger, or when E was not pressed this frame. A press away from the door is therefore never consumed. The waits become WaitForSeconds with a private constant FadeTime of 1 second, used for both steps, so the timing stays what it is now: fade-in, move at one second, fade-out with input back, fader off one second later. The coroutine needs System.Collections for IEnumerator, so that import has to be added at the top.

I considered keeping the Invoke chain and only moving the inTrigger check ahead of the timer reset. That would fix the first case but not the other two, because the cooldown would still be the only guard against overlapping fades. I also considered making the cooldown shorter. That leaves the same coupling in place with a different number. A flag that is true for exactly as long as the sequence runs says what is meant and needs no magic margin over the fade length.

The locked warning still needs a throttle, or holding near a locked door and tapping E would restart the WarningText every frame a press lands. I will keep a separate private warningTimer, accumulated in Update as before, and show the warning only when it is above a constant WarningCooldown of 2.3. That is the same rate the single timer allows today. I will initialise warningTimer to WarningCooldown so the very first press at a locked door shows the text at once. Under the present code, that press would be ignored during the first 2.3 seconds after load. Pressing at a locked door no longer delays an unlocked transition. In the third case above, the press at t = 4 s now starts the transition immediately.

player_moving keeps its name and its three effects: setting position to coord_transiton, playing Fader_off, and turning keyboard_on back on. It loses its own Invoke of SetNotActive, because the coroutine now calls SetNotActive after the second wait. The summary on player_moving claims it runs only through Invoke, so it has to say that Transition calls it instead. The header comment has to describe the coroutine and the fact that the door accepts E again once the fader is off. The comment about keeping PlayerGo's AnimationState in step with the played clip moves unchanged into the coroutine, together with the lines it explains. Those lines now go through a local PlayerGo reference rather than two separate GetComponent calls.

Some edge cases. The player is teleported while transitioning is still set, so OnTriggerExit2D clears inTrigger. That is harmless, because the early return already ignores presses. If the destination happens to lie inside this same door's trigger, a press there is ignored until the fader is off, which matches today's effective lock. A door that is locked while a transition runs finishes that transition, just as the pending Invoke calls would today. The public fields isLocked, notRights, needText, text and trig are untouched. Code that sets isLocked from a level script or checks isLocked together with notRights keeps working, and the tests that flip these fields compile and read the same values.

A test should drive Transition directly, for example by running it through StartCoroutine in play mode. It should check four things. transitioning is true right after the start. After about one second the player sits at coord_transiton with keyboard_on true. After about two seconds FaderBlack is inactive and transitioning is false again. Another test should set isLocked and confirm that warningTimer throttles repeated warnings at the 2.3 second spacing, while the first warning appears without any wait.

@@ -1,10 +1,12 @@
 /*
  * Teleports the player to coord_transiton behind a fade to black when E is pressed inside this
  * door's trigger, or shows a warning instead when isLocked is set. The trigger callbacks keep
- * inTrigger current. Update plays the vent or door sound, turns off PlayerGo input, forces the
- * idle animation and starts the fade-in. One second later player_moving moves the player, starts
- * the fade-out and gives input back, and one second after that the fader object is switched off.
+ * inTrigger current. Pressing E at an unlocked door starts the Transition coroutine, which plays
+ * the vent or door sound, turns off PlayerGo input, forces the idle animation and starts the
+ * fade-in. One second later player_moving moves the player, starts the fade-out and gives input
+ * back, and one second after that the fader object is switched off and the door accepts E again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DoorTransition: MonoBehaviour
@@ -19,48 +21,64 @@
     private bool inTrigger;
     public bool isLocked;
     public bool notRights;
-    private float timer;
+    // True from the accepted press until the fader is switched off; E is ignored meanwhile.
+    private bool transitioning;
+    private const float FadeTime = 1f;
+    private const float WarningCooldown = 2.3f;
+    // Starts at the cooldown so the first press at a locked door shows the warning at once.
+    private float warningTimer = WarningCooldown;
     public bool needText;
     public string text;
     public bool ventilation;
     private void Update()
     {
-        timer = timer + Time.deltaTime;
-        // E is ignored until 2.3 s have passed since the last accepted press, which covers the 2 s
-        // fade sequence. Any press after that restarts the timer, even away from the door.
-        if (timer > 2.3f)
+        warningTimer = warningTimer + Time.deltaTime;
+        // Only presses inside the trigger count, so E used elsewhere never blocks the door. While a
+        // transition runs E is ignored; the locked warning is shown at most once per WarningCooldown.
+        if (transitioning || !inTrigger || !Input.GetKeyDown(KeyCode.E))
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                timer = 0;
-                if (!isLocked && inTrigger)
-                {
-                    
-                    if (ventilation)
-                    {
-                        Player.GetComponent<AudioSource>().PlayOneShot(clip_vent);
-                    }
-                    else
-                    {
-                        Player.GetComponent<AudioSource>().PlayOneShot(clip_door);
-                    }
-                    Player.GetComponent<PlayerGo>().keyboard_on = false;
-                    Player.GetComponent<Animator>().Play("player_idle");
-                    // Keeps PlayerGo's cached AnimationState in step with the clip played directly
-                    // above, so later ChangeAnimation calls compare against what is really
-                    // playing.
-                    Player.GetComponent<PlayerGo>().AnimationState = "player_idle";
-                    FaderBlack.SetActive(true);
-                    FaderBlack.GetComponent<Animator>().Play("Fader_on");
-                    Invoke("player_moving", 1f);
-                }
-                else if (inTrigger && isLocked)
-                {
-                    warning.SetActive(true);
-                    warning.GetComponent<WarningText>().InputText("Дверь закрыта");
-                }
-            }
+            return;
         }
+        if (!isLocked)
+        {
+            StartCoroutine(Transition());
+        }
+        else if (warningTimer > WarningCooldown)
+        {
+            warningTimer = 0;
+            warning.SetActive(true);
+            warning.GetComponent<WarningText>().InputText("Дверь закрыта");
+        }
+    }
+    /// <summary>
+    /// Runs the whole door sequence: fade-in with input off, move while the screen is black,
+    /// fade-out with input back, then the fader object is switched off and E is accepted again.
+    /// </summary>
+    private IEnumerator Transition()
+    {
+        transitioning = true;
+        PlayerGo playerGo = Player.GetComponent<PlayerGo>();
+        if (ventilation)
+        {
+            Player.GetComponent<AudioSource>().PlayOneShot(clip_vent);
+        }
+        else
+        {
+            Player.GetComponent<AudioSource>().PlayOneShot(clip_door);
+        }
+        playerGo.keyboard_on = false;
+        Player.GetComponent<Animator>().Play("player_idle");
+        // Keeps PlayerGo's cached AnimationState in step with the clip played directly
+        // above, so later ChangeAnimation calls compare against what is really
+        // playing.
+        playerGo.AnimationState = "player_idle";
+        FaderBlack.SetActive(true);
+        FaderBlack.GetComponent<Animator>().Play("Fader_on");
+        yield return new WaitForSeconds(FadeTime);
+        player_moving();
+        yield return new WaitForSeconds(FadeTime);
+        SetNotActive();
+        transitioning = false;
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -77,15 +95,14 @@
         }
     }
     /// <summary>
-    /// Runs only through Invoke, about 1 s after the fade-in starts, so the move happens while the
-    /// screen is black.
+    /// Called by Transition about 1 s after the fade-in starts, so the move happens while the
+    /// screen is black. Transition switches the fader off one FadeTime later.
     /// </summary>
     void player_moving()
     {
         Player.transform.position = coord_transiton;
         FaderBlack.GetComponent<Animator>().Play("Fader_off");
         Player.GetComponent<PlayerGo>().keyboard_on = true;
-        Invoke("SetNotActive", 1f);
     }
     private void SetNotActive()
     {
